A throw aimed right next to the player lands almost at his feet, since the distance has an upper limit but no lower one. Let each character optionally set a shortest throw distance, never beyond the maximum range. Characters that set nothing must throw exactly as today.

The distance handed to the thrown object comes from a single expression in Throw: the length of the aim vector, or throwRange when that length is practically zero, capped by throwRange. Nothing holds it up from below. An aim point half a unit from the player therefore gives a throw of half a unit, which for a grenade is probably the last thing the player wants. A character has no way to ask for anything else, because throwRange only governs the far end.

I add a public field, minThrowRange, next to throwPrefab. The owning characters already assign throwPrefab and SpellIndex on the state after constructing it, so a field fits how they configure it. Another optional constructor parameter would also work, but it would sit behind aimMode and trigger, and subclasses would have to pass it through. The default of 0 means no lower limit, so Professor and Witch need no change.

In Throw I split the expression into the aimed distance and a clamp. With throwRange 5 and minThrowRange 2, an aim 0.5 away gives 0.5 under the present line and 2 under the new ones; an aim 8 away gives 5 in both. With minThrowRange left at 0, the 0.5 aim still gives 0.5, because a vector length is never negative. The direction is computed separately and is not touched, so a lengthened throw still goes where the player points.

The awkward case is a minimum configured above throwRange. Mathf.Clamp with crossed bounds could return the larger minimum and break the range limit, so I cap the lower bound at throwRange first; a minimum of 7 with a range of 5 then always throws 5. An aim of practically zero length keeps falling back to throwRange. A test should pin down the near aim with and without a minimum, the far aim, and the minimum larger than the range.

@@ -16,6 +16,13 @@
     /// </summary>
     public GameObject throwPrefab;
 
+    /// <summary>
+    /// The shortest distance of a throw, used when the aim is closer to the player than that
+    /// (set by the character that owns the state). 0 means no lower limit; a value above
+    /// throwRange counts as throwRange.
+    /// </summary>
+    public float minThrowRange = 0f;
+
     protected UnitPlayer player;
     protected float throwRange;
     protected float energyCost;
@@ -157,7 +164,12 @@
         Vector3 direction = aim.sqrMagnitude > 0.0001f
             ? aim.normalized
             : AngleHelper.Rotate60x(AngleHelper.Direction8ToVector(player.FaceDirection));
-        float distance = Mathf.Min(aim.magnitude > 0.0001f ? aim.magnitude : throwRange, throwRange);
+
+        // without an aim the object flies as far as it can
+        float aimDistance = aim.magnitude > 0.0001f ? aim.magnitude : throwRange;
+        // an aim too close to the player is moved out to the minimum, but never past throwRange
+        float minDistance = Mathf.Min(minThrowRange, throwRange);
+        float distance = Mathf.Clamp(aimDistance, minDistance, throwRange);
 
         GameObject obj = ZoneManager.Instance != null && ZoneManager.Instance.ZoneObjectPool != null
             ? ZoneManager.Instance.ZoneObjectPool.GetObject(throwPrefab)
